Resetting the player's resources passes every intermediate inventory change on to data-changed listeners, so they can act on a half-refilled inventory. A reset should give them at most one notification, once it has finished. Changes outside a reset should still be reported immediately.

OnInventoryUpdated and OnInventoryReset both call FireDataChangedEvent directly, so each event the inventory raises becomes a data-changed notification on the spot. Reset simply calls Load, which, as its comment says, reloads the defaults into the existing inventory. That probably means emptying it and then adding entries one by one, with events along the way. A listener that saves or redraws on data-changed would then run several times per reset, and the early runs would see an inventory that is empty or only partly filled.

I want Reset to hold these notifications back and send one at the end. Both handlers go through a small helper that either records that something changed or fires at once, depending on whether a reset is running. Detaching the handlers around Load would be the obvious alternative, but Load may attach them itself when it builds a new inventory, so I would risk double registration. I also leave direct calls to Load alone, since the need is about reset. Anyone subscribed to the inventory's own events still gets each of them.

Suppose a reset makes the inventory raise one reset event and three update events. Under the present handlers FireDataChangedEvent runs four times, the first before any entry is back. With the new lines the four events only set m_hasDeferredChange, and it runs once after Load returns. If the inventory raises nothing during the reset, the count is zero before and after, because I fire only when a change was recorded. An update of a single item outside a reset still fires once, immediately.

If Load throws, the flag must not stay set, or every later change would be swallowed. Clearing it in a finally block handles that, and firing there too means listeners still learn of a partial change, as they do today. A test should pin down the single notification, that the inventory is already refilled when it arrives, and that an ordinary change after the reset is reported straight away. The debug submenu calls Reset with no arguments and needs no change. The opening comment says the event fires whenever the inventory updates, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's item inventory and fires the data-changed event whenever the inventory
- * updates or is reset. Stored JSON is read through an inventory serializer keyed by
+ * updates or is reset. Changes made while Reset runs are reported once, when it has finished.
+ * Stored JSON is read through an inventory serializer keyed by
  * m_serializationKey. If that yields nothing, Load falls back to the defaults entry in the
  * Manifest, or to an empty inventory when no manifest is loaded. Listeners are attached only when
  * a new inventory object is created or deserialized. An existing inventory is refilled in place,
@@ -35,6 +36,8 @@
 
 		protected Inventory<ItemData> m_inventory;
 		private BeldabexInventoryJsonSerializer<Inventory<ItemData>, ItemData> m_serializer;
+		private bool m_isResetting = false;
+		private bool m_hasDeferredChange = false;
 
 		private void Awake()
 		{
@@ -153,8 +156,18 @@
 		{
 			if( m_allowDebug ) Debug.Log("Player.ResetExperienceAsync: Player XP is reseting");
 			// Reset reloads the defaults into the existing inventory, or into a new one after
-			// Unload.
-			Load();
+			// Unload. Listeners are told once, after the refill, and only if something changed.
+			m_isResetting = true;
+			m_hasDeferredChange = false;
+			try
+			{
+				Load();
+			}
+			finally
+			{
+				m_isResetting = false;
+				if( m_hasDeferredChange ) FireDataChangedEvent();
+			}
 		}
 		#endregion
 
@@ -167,12 +180,18 @@
 		#region Event Handlers
 		protected void OnInventoryUpdated(string id, int count, GameObject origin, Inventory<ItemData> inventory)
 		{
-			FireDataChangedEvent();
+			NotifyDataChanged();
 		}
 
 		protected void OnInventoryReset(Inventory<ItemData> inventory)
 		{
-			FireDataChangedEvent();
+			NotifyDataChanged();
+		}
+
+		private void NotifyDataChanged()
+		{
+			if( m_isResetting ) m_hasDeferredChange = true;
+			else FireDataChangedEvent();
 		}
 		#endregion
 	}
